The background panel places its left and right glows at fixed pixel positions and sizes, which only look right on a large window. On a smaller panel the right glow's centre at x 1500 lies past the right edge, so only a sliver of it shows and the composition looks lopsided. On very large panels the glows look small. I'd like an opt-in setting that keeps the glows in the same proportion to the panel, with positions and radii stretched from a common design size. With the setting off, the panel should look exactly as it does today.

Today OnPaint fills a vertical gradient and then calls DrawGlow three times. The left glow is drawn at (300, 200) with radius 500 and the right at (1500, 300) with radius 600, both as literal pixels. The centre glow follows this.Width / 2 and this.Height / 2 but keeps a fixed radius of 800. Nothing relates those numbers to the panel's size. ResizeRedraw is already on, so a resize repaints everything, but the repaint puts the two side glows in the same place every time. That is the gap: the numbers look like they were tuned for one full-screen layout and never adapt.

Take a 960 by 540 panel. The right glow's bounding square runs from x 900 to 2100, so only the 60 pixels from 900 to 960 are on screen. Those pixels are the faintest outer rim of the gradient. The left glow's 1000-pixel square also covers most of the panel, so the background ends up tinted from one side only.

Rather than change the numbers, I'll add a ScaleGlows property that is off by default. Existing uses, including a 2000 by 1000 panel in the tests, must keep getting the same picture. When the property is on, the design coordinates are read against a fixed 1920 by 1080 reference size, held in a private static field. Each position is scaled per axis by ClientSize over the reference size, so a glow keeps its relative place in the panel. The radii use the smaller of the two factors, so the circles stay round and shrink with the tighter dimension instead of spilling further on a wide, short panel. The centre glow already sits at the panel's centre, so only its radius goes through the scaling.

One alternative the code suggests is to write every position as a fraction of Width and Height, the way the centre glow already is. That would change the default look, and a fraction still says nothing about radius. Another is to make the reference size public and settable, but that adds surface nobody needs yet. A private constant keeps the option to a single switch. The setter checks whether the value really changes and calls Invalidate when it does, because toggling the property does not go through a resize.

The scaling itself lives in two small private helpers, ScalePoint and ScaleRadius. Each returns its input untouched when the flag is off, so the default path passes exactly the same points and radii to DrawGlow as before. Results are rounded with Math.Round, which needs a using System import. The header comment also has to change, because it currently states flatly that the two glows never scale. It should now say that this is the default and describe the scaled mode.

There is one edge case. A panel with zero width or height, as can happen while it is minimised or before layout, would give a zero radius when scaled. A zero-sized ellipse handed to PathGradientBrush is likely to throw rather than draw nothing. So DrawGlow returns early when the radius is not positive. The fixed radii are all positive, so the unscaled path never takes that exit.

Here are worked values. For the 960 by 540 panel with scaling on, both factors are 0.5. The left glow lands at (150, 100) with radius 250 and the right at (750, 150) with radius 300, spanning x 450 to 1050, so its bright centre is well inside the panel. For the 2000 by 1000 test size with scaling on, the factors are about 1.0417 and 0.9259. The right glow moves to x 1562 (1562.5 rounds to even) and y 278, with radius 556, and the centre glow's radius becomes 741. With scaling off, both sizes still get (1500, 300) with radius 600 and a centre radius of 800.

A test should show that a default panel of 2000 by 1000 renders the same as it does now. It should also render that panel into a bitmap with ScaleGlows on and check that a pixel near the scaled right-glow centre is brighter than the corner. Finally, it should confirm that a zero-sized panel with scaling on paints without throwing.

@@ -1,10 +1,12 @@
 /*
  * A WinForms panel that fills its parent and paints a dark vertical gradient, then three soft
  * radial glows over it. OnPaint fills the background first and then calls DrawGlow three times, so
- * each glow blends over what is already drawn. Two glows sit at fixed pixel positions that do not
- * scale; the right one at x 1500 with radius 600 spans x 900 to 2100. The third glow follows the
- * panel's centre.
+ * each glow blends over what is already drawn. By default two glows sit at fixed pixel positions
+ * that do not scale; the right one at x 1500 with radius 600 spans x 900 to 2100. The third glow
+ * follows the panel's centre. When ScaleGlows is true, all three glows are laid out against a
+ * 1920 by 1080 reference size and stretched to the client size, radii included.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
             // The gradient and the centre glow follow the size, so a resize repaints it all.
             ResizeRedraw = true;
             Dock = DockStyle.Fill;
+        }
+
+        // Size the glow positions and radii are designed for when ScaleGlows is on.
+        private static readonly Size GlowReferenceSize = new Size(1920, 1080);
+
+        private bool scaleGlows;
+
+        // When true, the glows keep their place and proportion relative to the panel instead of
+        // sitting at fixed pixel positions. Off by default.
+        public bool ScaleGlows
+        {
+            get { return scaleGlows; }
+            set
+            {
+                if (scaleGlows == value) return;
+                scaleGlows = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -41,17 +61,42 @@
 
 
             // Ánh sáng bên trái
-            DrawGlow(g, new Point(300, 200), 500, Color.FromArgb(80, 0, 150, 255));
+            DrawGlow(g, ScalePoint(new Point(300, 200)), ScaleRadius(500), Color.FromArgb(80, 0, 150, 255));
 
             // Ánh sáng bên phải
-            DrawGlow(g, new Point(1500, 300), 600, Color.FromArgb(80, 0, 190, 220));
+            DrawGlow(g, ScalePoint(new Point(1500, 300)), ScaleRadius(600), Color.FromArgb(80, 0, 190, 220));
 
             // Vệt sáng giữa
-            DrawGlow(g, new Point(this.Width / 2, this.Height / 2), 800, Color.FromArgb(40, 0, 180, 255));
+            DrawGlow(g, new Point(this.Width / 2, this.Height / 2), ScaleRadius(800), Color.FromArgb(40, 0, 180, 255));
+        }
+
+        private Point ScalePoint(Point designPoint)
+        {
+            if (!scaleGlows)
+                return designPoint;
+            Size size = this.ClientSize;
+            return new Point(
+                (int)Math.Round(designPoint.X * (double)size.Width / GlowReferenceSize.Width),
+                (int)Math.Round(designPoint.Y * (double)size.Height / GlowReferenceSize.Height));
+        }
+
+        private int ScaleRadius(int designRadius)
+        {
+            if (!scaleGlows)
+                return designRadius;
+            Size size = this.ClientSize;
+            double factor = Math.Min(
+                (double)size.Width / GlowReferenceSize.Width,
+                (double)size.Height / GlowReferenceSize.Height);
+            return (int)Math.Round(designRadius * factor);
         }
 
         private void DrawGlow(Graphics g, Point center, int radius, Color color)
         {
+            // A glow scaled down to nothing on a tiny panel has no area to fill.
+            if (radius <= 0)
+                return;
+
             // The circle's bounding square. Example: centre (300, 200) and radius 500 give x -200,
             // y -300, width and height 1000.
             Rectangle glowRect = new Rectangle(center.X - radius, center.Y - radius, radius * 2, radius * 2);
